Changing the measures of an endcap, meaning its X position, its extension and the lengths L1 to L4, notifies listeners after every single assignment. Anything that recalculates or redraws on a change therefore sees combinations of old and new values that were never intended, and does its work up to six times. Callers should be able to change several measures, or all six, as one step: listeners hear about it only once every value is in place, and only for measures that really ended up different. Assigning a single property must behave as it does today.

Each of the six double setters does the same three things: return if the incoming value equals the stored one, store it, and call OnPropertyChanged with its own property name. That is right for a lone assignment. It goes wrong when an endcap is resized or repositioned, because the six values are then replaced together while the notifications still go out one at a time, in between the assignments.

Take an endcap with EndcapL1 at 100 and EndcapL2 at 50 that should become 80 and 70. Under the present lines, assigning EndcapL1 stores 80 and notifies at once. A listener that reads both lengths in that moment gets 80 and 50, a total of 130, although the total is 150 both before and after the change. It is then called again for EndcapL2 and finally reads 80 and 70. The first call works on a shape that nobody asked for.

The existing comment in the EndcapL1 setter says that the lengths are independent and that no ordering or sum rule is enforced here. I want to keep that. The class should not judge whether a combination is sensible. It only needs to let the caller say that several assignments belong together, so that whoever does judge gets to see the finished set.

The shape I settle on is a public method, UpdateMeasures, that takes the assignments as a delegate, and on top of it SetMeasures, which takes all six values. While the delegate runs, the measure setters store their values but stay silent. When it ends, the measures that differ from their starting values are reported. SetMeasures covers the dialog or import that has the full set in hand, and UpdateMeasures covers a caller that touches only two or three.

A pair of begin and end methods would also do the job, but it leaves the caller to balance them. One forgotten end, or an exception between the two, would leave the object silent for good. With a delegate the closing step sits in a finally block inside the class, so that mistake cannot be made from outside. It also needs no exception for an end that has no beginning.

SetMeasures alone would be smaller still, since it could compare and store six values without touching the setters. But then a caller who changes only EndcapX and EndcapExtension has to read the other four back and pass them through. Six doubles in a row are also easy to swap, so I do not want that to be the only way in.

To make the setters silent in a group, every one of the six has to know about it. Repeating a depth check six times invites one being missed, so the compare, store and notify sequence moves into one private method, SetMeasure, which gets the field by reference and the property name. Outside a group it does what the setters do now: the same exact comparison, the same early return, the same single call with the same name after the value is stored.

That includes the odd corner of doubles. The present comparison uses the equality operator, so NaN assigned over NaN counts as a change and notifies, while -0.0 over 0.0 is ignored. The comment in the EndcapX setter records this. Since single assignments must not change, I keep the operator and move the remark to SetMeasure, where it now holds for all six.

For the report at the end of a group I compare a snapshot taken at the start with the values at the end, and here the operator would be wrong. If EndcapX happens to hold NaN and the group only changes EndcapL1, an operator comparison would report EndcapX every time although nobody assigned it. Double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so only EndcapL1 is reported. This is a deliberate difference from single assignment, and the comment says so.

Comparing start and end also gives the net result rather than a history. If a group sets EndcapL3 from 0 to 25 and then back to 0, two separate assignments today mean two notifications, and the group gives none. With the earlier example, UpdateMeasures stores 80 and 70 first and then notifies for EndcapL1 and EndcapL2, and a listener reads 80 and 70 on both calls. The names go out in the order in which the properties are declared, whatever order the delegate uses, so the result is predictable.

Nesting has to work, because a delegate may well call SetMeasures or a helper that opens its own group. A depth counter handles this: only the outermost group takes the snapshot and only its end reports. If the delegate throws, the finally block still runs, so measures that were already stored are reported and the exception carries on to the caller. I do not roll values back, as listeners would otherwise have to be trusted to cope with something that separate assignments do not do either.

Listeners may themselves assign measures or start another group. The depth is back at zero and the snapshot field is cleared before the first notification, and both arrays are held in locals, so such a call behaves like any fresh one. If a listener throws, the remaining names are not reported, but the object is not left in the silent state. A null delegate is refused before anything is touched.

The scope stays with the six measures. The remaining properties keep notifying at once even inside a group, which the documentation of UpdateMeasures states plainly so that nobody relies on the opposite. On the wire nothing changes: the ProtoMember tags stay where they are, and the new state is private fields without a tag. I add methods rather than properties, so there is no new member for the map to the shared entity to match. What Entity does inside OnPropertyChanged, for instance whether it marks the record as modified, still has to be checked, because inside a group that would happen only at the end.

A test should subscribe, or derive and record the names, and pin down the following: the 100/50 to 80/70 case with both values read on the first notification; a value set and restored giving nothing; an untouched NaN staying quiet in a group while a single NaN over NaN assignment still notifies; one report for nested groups; and a throwing delegate followed by an ordinary assignment that notifies normally. The summary at the top of the file describes setters that always notify on a difference, so it needs a sentence about groups too.

@@ -3,9 +3,11 @@
  * mark), an endcap id, a side and an endcap name as strings, a MirrorXz flag as an int, an X
  * position, an extension and four lengths L1 to L4. It is a protobuf contract whose setters
  * compare against the stored value and only store it and call OnPropertyChanged with the property
- * name when it differs. AddMapping registers a two-way AutoMapper map, by member name, with the
- * shared ImpEndcap entity.
+ * name when it differs. The six doubles can also be changed as a group, through UpdateMeasures or
+ * SetMeasures; their notifications then wait until the group ends. AddMapping registers a two-way
+ * AutoMapper map, by member name, with the shared ImpEndcap entity.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -137,11 +139,7 @@
             get { return _EndcapX; }
             set
             {
-                // Doubles compare exactly, so NaN assigned over NaN always notifies, and -0.0
-                // assigned over 0.0 never does.
-                if (value == _EndcapX) return;
-                _EndcapX = value;
-                OnPropertyChanged("EndcapX");
+                SetMeasure(ref _EndcapX, value, "EndcapX");
             }
         }
 
@@ -151,9 +149,7 @@
             get { return _EndcapExtension; }
             set
             {
-                if (value == _EndcapExtension) return;
-                _EndcapExtension = value;
-                OnPropertyChanged("EndcapExtension");
+                SetMeasure(ref _EndcapExtension, value, "EndcapExtension");
             }
         }
 
@@ -164,9 +160,7 @@
             set
             {
                 // L1 to L4 are independent values; no ordering or sum rule is enforced here.
-                if (value == _EndcapL1) return;
-                _EndcapL1 = value;
-                OnPropertyChanged("EndcapL1");
+                SetMeasure(ref _EndcapL1, value, "EndcapL1");
             }
         }
 
@@ -176,9 +170,7 @@
             get { return _EndcapL2; }
             set
             {
-                if (value == _EndcapL2) return;
-                _EndcapL2 = value;
-                OnPropertyChanged("EndcapL2");
+                SetMeasure(ref _EndcapL2, value, "EndcapL2");
             }
         }
 
@@ -188,9 +180,7 @@
             get { return _EndcapL3; }
             set
             {
-                if (value == _EndcapL3) return;
-                _EndcapL3 = value;
-                OnPropertyChanged("EndcapL3");
+                SetMeasure(ref _EndcapL3, value, "EndcapL3");
             }
         }
 
@@ -200,9 +190,7 @@
             get { return _EndcapL4; }
             set
             {
-                if (value == _EndcapL4) return;
-                _EndcapL4 = value;
-                OnPropertyChanged("EndcapL4");
+                SetMeasure(ref _EndcapL4, value, "EndcapL4");
             }
         }
 
@@ -219,6 +207,102 @@
             Endcap = "";
         }
 
+        /// <summary>
+        /// Names of the six measures, in the same order as the values from CurrentMeasures.
+        /// </summary>
+        private static readonly string[] MeasureNames =
+        {
+            "EndcapX",
+            "EndcapExtension",
+            "EndcapL1",
+            "EndcapL2",
+            "EndcapL3",
+            "EndcapL4"
+        };
+
+        /// <summary>
+        /// State of a running group: how deeply groups are nested, and the measures as they were
+        /// when the outermost one started. Neither is part of the protobuf contract.
+        /// </summary>
+        private int _MeasureUpdateDepth;
+        private double[] _MeasuresBefore;
+
+        /// <summary>
+        /// Runs the given assignments as one change of the measures (EndcapX, EndcapExtension and
+        /// EndcapL1 to EndcapL4). Their notifications wait until the outermost group ends, and
+        /// then go out once for each measure that differs from its value at the start. All other
+        /// properties still notify at once. If the assignments throw, the measures stored so far
+        /// are kept and reported.
+        /// </summary>
+        public void UpdateMeasures(Action change)
+        {
+            if (change == null) throw new ArgumentNullException("change");
+
+            if (_MeasureUpdateDepth == 0) _MeasuresBefore = CurrentMeasures();
+            _MeasureUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _MeasureUpdateDepth--;
+                if (_MeasureUpdateDepth == 0) NotifyChangedMeasures();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all six measures as one change; see UpdateMeasures for the notifications.
+        /// </summary>
+        public void SetMeasures(double endcapX, double endcapExtension,
+            double endcapL1, double endcapL2, double endcapL3, double endcapL4)
+        {
+            UpdateMeasures(() =>
+            {
+                EndcapX = endcapX;
+                EndcapExtension = endcapExtension;
+                EndcapL1 = endcapL1;
+                EndcapL2 = endcapL2;
+                EndcapL3 = endcapL3;
+                EndcapL4 = endcapL4;
+            });
+        }
+
+        private void SetMeasure(ref double measure, double value, string propertyName)
+        {
+            // Doubles compare exactly, so outside a group NaN assigned over NaN always notifies,
+            // and -0.0 assigned over 0.0 never does.
+            if (value == measure) return;
+            measure = value;
+            if (_MeasureUpdateDepth > 0) return;
+            OnPropertyChanged(propertyName);
+        }
+
+        private double[] CurrentMeasures()
+        {
+            return new double[]
+            {
+                _EndcapX, _EndcapExtension, _EndcapL1, _EndcapL2, _EndcapL3, _EndcapL4
+            };
+        }
+
+        private void NotifyChangedMeasures()
+        {
+            // Both sets are taken before the first notification, so a listener may assign
+            // measures or start a group of its own.
+            double[] before = _MeasuresBefore;
+            double[] after = CurrentMeasures();
+            _MeasuresBefore = null;
+
+            for (int i = 0; i < MeasureNames.Length; i++)
+            {
+                // Equals, unlike ==, treats NaN as equal to NaN, so a measure that simply stays
+                // NaN is not reported.
+                if (after[i].Equals(before[i])) continue;
+                OnPropertyChanged(MeasureNames[i]);
+            }
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None skips AutoMapper's unmapped-member validation, so members whose
